The cooling tower generator always charges its pumps and fans in proportion to the tower's load rate. Many real towers do not behave that way: fixed-speed equipment draws its full rated power whenever the tower runs, and variable-speed equipment draws far less at part load. We want to choose, when the generator is created and separately for pumps and for fans, between proportional, fixed-speed and variable-speed (cube of the load rate) consumption. A tower at zero load must consume nothing in any mode, and an unknown mode must raise an error. Creation code that states no choice must keep today's results.

The present calculation takes the two rated powers of the tower loop, `Ppompes_Tour` and `Pvent_Tour`, and multiplies each by `m_Taux_Charge`. Their sum becomes `m_Q_cons`, which the comment there calls the final energy consumption. The comment just above states the assumption openly: auxiliary consumption is taken as proportional to the tower's load rate. Nothing lets whoever builds the generator say otherwise.

That assumption is a compromise between two real kinds of equipment. A fixed-speed pump draws its rated power as soon as it turns, whatever the load, so the proportional rule understates it at part load. A fan on a speed drive follows the usual similarity law, where power goes with the cube of speed, so the same rule overstates it. A tower that spends most of its hours at part load therefore gets a figure that can be wrong in either direction, and the user has no way to correct it.

The choice has to be separate for pumps and fans. A constant-speed loop pump combined with variable-speed fans is a very ordinary arrangement, and a single setting would force one of the two to be wrong. The code already computes the two powers on separate lines, `aPP_Tour` and `aPV_Tour`, so giving each its own mode fits without rearranging anything.

I describe the modes with an enum, `E_Mode_Auxiliaires_Tour`, with three values: `PROPORTIONNEL`, `VITESSE_CONSTANTE` and `VITESSE_VARIABLE`. A pair of booleans could express the same thing, but it would allow a meaningless combination and read poorly at the construction site. The proportional mode comes first, so it is also the zero value of the type, and an uninitialised mode means today's behaviour.

The modes enter through the constructor as two trailing optional parameters, both defaulting to `PROPORTIONNEL`. The water loop regulation creates this generator with four positional arguments, and that call still compiles and gets the proportional rule. I considered reading the modes from `COMETH_Source_Amont`, next to the rated powers, since that is arguably where equipment data belongs. That would mean changing another class and probably its input data as well, which is a larger decision. Settable properties would also work, but a mode could then change in the middle of a simulation, and I prefer it fixed at creation like the other constructor arguments.

The conversion from load rate to power fraction goes into one private static function, `Fraction_Puissance_Auxiliaire`, used for both pumps and fans. It returns the load rate itself in proportional mode, 1 or 0 in constant-speed mode, and the cube of the load rate in variable-speed mode. For the default this leaves exactly the same multiplication of rated power by load rate as now, so there is not even a rounding difference to explain.

Take rated powers of 200 for the pumps and 500 for the fans, in whatever unit the source supplies, with a load rate of 0.5. The present lines give 100 plus 250, so `m_Q_cons` is 350. With the defaults the new lines give 350 again. With constant-speed pumps and variable-speed fans they give 200 plus 500 times 0.125, which is 62.5, for a total of 262.5. At a load rate of 0.25 the present result is 175, while the same mixed choice gives 200 plus 7.8125, or 207.8125. So the correction changes sign with the load, which no single factor applied to the old result could reproduce. At full load every mode gives 700.

Zero load needs care mainly in constant-speed mode. The code just above the calculation has a branch that sets `m_Taux_Charge` to 0, and a stopped tower must not be charged for its pumps. The test in that mode is therefore strictly greater than zero: any positive load gives the full rated power, and zero gives nothing. The other two modes yield zero there by themselves. The step from nothing to full power is intended, because it is how fixed-speed equipment behaves. Since the load is treated as one average over the calculation step, an hour in which the tower runs only briefly is charged as a full hour; I accept that as the meaning of this mode.

The cube law is an idealisation too. Real drives have a minimum speed and some losses, so very low loads will come out slightly optimistic. I could add a floor on the speed, but I have no value in this code to base it on, and an invented constant would be harder to defend than the plain law. The comment on the enum value says that speed is taken to follow the load, so the limitation is stated where the mode is chosen.

An enum variable can hold a number that matches none of its names, through a cast for instance. Falling back silently to the proportional rule would hide the mistake inside the energy results, so the function throws `ArgumentOutOfRangeException` in that case. The comment above the calculation also has to change, because it would otherwise keep claiming proportionality for every tower.

A test should first pin the default: a generator built with four arguments gives the proportional sum at a partial load. It should then check each mode at load rates of 0, 0.5 and 1, and one mixed case such as the 262.5 above, which would catch the two modes being swapped between pumps and fans. The quantity of cold supplied should be the same in all modes for a given request, since only the two auxiliary powers depend on the choice.

@@ -8,6 +8,21 @@
 
 namespace COMETH.Moteur.Gen.Generateur
 {
+    /// <summary>
+    /// Mode de régulation d'un auxiliaire (pompes ou ventilateurs) de la tour de refroidissement.
+    /// </summary>
+    enum E_Mode_Auxiliaires_Tour
+    {
+        /// <summary>Puissance proportionnelle au taux de charge (mode par défaut).</summary>
+        PROPORTIONNEL,
+
+        /// <summary>Puissance nominale dès que la tour fonctionne, nulle à l'arrêt.</summary>
+        VITESSE_CONSTANTE,
+
+        /// <summary>Vitesse supposée suivre le taux de charge : puissance selon le cube de ce taux.</summary>
+        VITESSE_VARIABLE
+    }
+
     class COMETH_Generateur_Tour_Refroidissement
         : COMETH_Generateur
         , IMoteur_Service_Refroidissement
@@ -23,21 +38,54 @@
 
         COMETH_Source_Amont m_Source_Amont_Boucle_Eau;
 
+        // Modes de régulation des auxiliaires, choisis séparément à la construction :
+        // ils fixent la part de Ppompes_Tour et de Pvent_Tour consommée à charge partielle.
+        private readonly E_Mode_Auxiliaires_Tour m_Mode_Pompes;
+        private readonly E_Mode_Auxiliaires_Tour m_Mode_Ventilateurs;
+
         #region Constructeur COMETH_Generateur_Tour_Refroidissement
         public COMETH_Generateur_Tour_Refroidissement(COMETH_Source_Amont  aSource_Amont_Tour_Refroidissement
                                                      ,Int32                aPos_Gen
                                                      ,Int32                aIdraccord_Gnr
-                                                     ,COMETH_Data_Sortie_Generateur aDataSortieGenerateur_Tour_Refroidissement)
+                                                     ,COMETH_Data_Sortie_Generateur aDataSortieGenerateur_Tour_Refroidissement
+                                                     ,E_Mode_Auxiliaires_Tour aMode_Pompes       = E_Mode_Auxiliaires_Tour.PROPORTIONNEL
+                                                     ,E_Mode_Auxiliaires_Tour aMode_Ventilateurs = E_Mode_Auxiliaires_Tour.PROPORTIONNEL)
         {
            m_Data_Sortie_Generateur = aDataSortieGenerateur_Tour_Refroidissement;
            this.Cadenceur.OnNewHour += base.COMETH_Generateur_OnNewHour;
      
            m_Idraccord_Gnr           = aIdraccord_Gnr;
            m_Source_Amont_Boucle_Eau = aSource_Amont_Tour_Refroidissement;
+           m_Mode_Pompes             = aMode_Pompes;
+           m_Mode_Ventilateurs       = aMode_Ventilateurs;
 
            Q_Cef_Fr                  = new RT_Consommations_Energies();
 
        }
+        #endregion
+
+        #region Regulation des auxiliaires
+        /// <summary>
+        /// Fraction de la puissance nominale appelée par un auxiliaire selon son mode de régulation.
+        /// Elle est nulle dans tous les modes lorsque le taux de charge est nul.
+        /// </summary>
+        private static Double Fraction_Puissance_Auxiliaire(E_Mode_Auxiliaires_Tour aMode, Double aTaux_Charge)
+        {
+            switch (aMode)
+            {
+                case E_Mode_Auxiliaires_Tour.PROPORTIONNEL:
+                    return aTaux_Charge;
+
+                case E_Mode_Auxiliaires_Tour.VITESSE_CONSTANTE:
+                    return aTaux_Charge > 0 ? 1.0 : 0.0;
+
+                case E_Mode_Auxiliaires_Tour.VITESSE_VARIABLE:
+                    return aTaux_Charge * aTaux_Charge * aTaux_Charge;
+
+                default:
+                    throw new ArgumentOutOfRangeException("aMode");
+            }
+        }
         #endregion
 
         #region IMoteur_Service_Refroidissement
@@ -77,10 +125,14 @@
                m_Taux_Charge = 0;
            m_Q_rest = aQreq - m_Q_fou;
 
-           /// Maintenant on considère que la consommation des auxiliaires est proportionnelle au taux de charge de la tour.
+           /// La consommation des auxiliaires dépend du taux de charge de la tour, selon le mode de régulation
+           /// des pompes et celui des ventilateurs. Par défaut, elle est proportionnelle au taux de charge.
 
-           Double aPP_Tour  = m_Source_Amont_Boucle_Eau.Ppompes_Tour * m_Taux_Charge;   //  La puissance des pompes selon le taux de charge
-           Double aPV_Tour  = m_Source_Amont_Boucle_Eau.Pvent_Tour   * m_Taux_Charge;   // Correspond à la consommation d'énérgie du secondaire
+           Double aFraction_Pompes       = Fraction_Puissance_Auxiliaire(m_Mode_Pompes, m_Taux_Charge);
+           Double aFraction_Ventilateurs = Fraction_Puissance_Auxiliaire(m_Mode_Ventilateurs, m_Taux_Charge);
+
+           Double aPP_Tour  = m_Source_Amont_Boucle_Eau.Ppompes_Tour * aFraction_Pompes;         //  La puissance des pompes selon leur mode de régulation
+           Double aPV_Tour  = m_Source_Amont_Boucle_Eau.Pvent_Tour   * aFraction_Ventilateurs;   // Correspond à la consommation d'énérgie du secondaire
 
            m_Q_cons            = aPP_Tour + aPV_Tour;                             // Représente la consommation  en énérgie FINALE
 
